The saved accounts list can only be worked properly with the mouse. When it has focus, pressing Insert, Enter or Delete should add an account, open the selected entry, or delete the selected account with the usual confirmation. Enter with nothing selected should still reach the surrounding dialog. So that keyboard users keep their place, the saved account should be selected after an add or edit, and a neighbouring entry after a delete. Opening the placeholder entry and saving under a name already listed must also update that account, as the add button does.

The list wires up two events today, SelectedIndexChanged and DoubleClick. Opening an entry straight from the list therefore depends on a mouse gesture: the double-click handler hit-tests the cursor and calls EditSettings with whatever item is under it. No key is handled in those lines. Someone who arrows to an account has to leave the list and tab to a button for every action, then find the way back.

The handlers for the mouse and the buttons already contain the behaviour I want, so the keys should lead into them and not grow a second version. Insert and Delete have an exact button counterpart. For those I call PerformClick on Button_AddAccount and Button_DeleteAccount. A disabled button ignores PerformClick, so Delete on an entry whose delete button is disabled does nothing, and the confirmation question still comes from the one place that asks it.

Enter has a closer relative in the double-click than in the edit button. A double-click opens any entry, including the placeholder, for which Tag is null and the form starts a new account. Enter should do the same for the selected item. I take the call and its try and catch out of the double-click handler into OpenItem, and both gestures use it. A failure while editing then reaches the same catch whichever way the entry was opened.

Enter needs one extra step, because Windows Forms treats it as a dialog key. If the surrounding form has an accept button, which an options dialog probably does, Enter goes there before the list raises KeyDown. Handling PreviewKeyDown and setting IsInputKey lets the list claim the key. I do that only while something is selected, so Enter on a list with no selection still goes to the dialog. With a selection, Enter stops triggering the default button from this list, and that is the intended difference.

I compare KeyData and not KeyCode, since KeyData carries the modifiers. Plain Delete gives Keys.Delete and matches, while Shift+Delete gives Keys.Delete combined with Keys.Shift and falls to the default case, which returns without touching the event. The arrow keys and letters take that same route, so navigation and type-ahead in the list are left alone.

Opening a modal form from inside KeyDown is slightly awkward for Enter, because that key also produces a character message. If the form ran its own message loop within the handler, the character would be dispatched before SuppressKeyPress had a chance to remove it. I therefore post OpenItem through BeginInvoke, so the key message is finished first. Insert and Delete produce no character, so a direct PerformClick is fine for them.

ItemActivate is the obvious alternative, as a ListView raises it for Enter and, by default, for a double-click. It would still need the PreviewKeyDown step inside a dialog with an accept button, and it would offer nothing for Insert or Delete. Moving the double-click over to it would also alter a mouse path that works from a hit test today. Keeping DoubleClick and adding KeyDown is the smaller move.

Sharing the open path makes me look at what the placeholder passes along. A double-click on it calls EditSettings with null settings and the placeholder as targetItem. When the form reports that the save replaced an existing account, the present condition searches by name only if targetItem is null. Here it is not null, so the search is skipped, although the comment above it says that a new account replaces the listed one of its name. The code goes on with the placeholder as the item to update and with null settings.

Take a list with the placeholder and "Backup". The user double-clicks the placeholder, saves as "backup", and the form reports a replacement. Under the present condition the target stays the placeholder, so the update cannot land on "Backup". With the condition also true for null settings, the search runs, ignores case, and finds the "Backup" item. Enter on the placeholder would inherit the same fault, so it belongs to this work.

I widen the condition and do not replace it. A null targetItem still triggers the search exactly as before, so a derived tab that calls EditSettings without an item gets what it gets now. Having OpenItem pass null for the placeholder would cure only callers that go through OpenItem. EditSettings is where the decision about a new account is made, so that is where I fix it.

Selection is the other half of keyboard use. After an add, the present lines append the item and store the settings, and the selection is not moved to it. I select the saved item after both outcomes, a replacement or a new entry. For a new entry I look up the item whose Tag is the newly saved object and take the last match, since AddSettingsItem is protected and returns nothing. Giving it a return value would touch a member that derived tabs such as S3SettingsTab can call.

After a confirmed delete the selected item is gone, and in the present lines nothing takes its place. I note the index before removing the item and then select whatever holds that index, limited to the last item. With placeholder, A and B at 0, 1 and 2, deleting A leaves B at index 1 and B is selected. Deleting B leaves two items, so index 2 becomes 1 and A is selected. If A is the only account, the placeholder at 0 ends up selected, and another Delete has no account to act on.

SelectItem sets Selected and Focused and scrolls the item into view. Focused matters because arrow keys move from the focused item, not merely the highlighted one. With MultiSelect off, selecting one item releases the previous one, and the change raises SelectedIndexChanged, so the button states follow. I do not move input focus to the list: a user who clicked the add button keeps focus there, and a user who pressed Insert is already in the list.

A test would host the tab in a form with an accept button and a fake edit form. It should pin that Enter opens the selected entry without closing the host, that Enter with no selection still closes it, and that Shift+Delete asks nothing. It should also cover the three delete positions above, answering No, which must leave the selection alone, and saving "backup" from the placeholder, which must update "Backup" and leave the number of items unchanged. The public surface stays as it is, so the code that uses typeof(SettingsTab) as the factory type is unaffected.

@@ -2,9 +2,10 @@
  * Lists the saved cloud accounts of one cloud type and lets the user add, edit or delete them
  * through one shared modal edit form. PopulateList adds a placeholder item and then one item per
  * matching setting. Each real item keeps its settings object in Tag, and that Tag is what tells a
- * real account from the placeholder. The add button, the edit button and a double-click all go
- * through EditSettings. It shows the form, then either updates an existing item or appends a new
- * one, and saves through OptionsFactory.Factory.
+ * real account from the placeholder. The add button, the edit button, a double-click and the
+ * Insert and Enter keys all go through EditSettings. It shows the form, then either updates an
+ * existing item or appends a new one, saves through OptionsFactory.Factory and selects the item.
+ * The Delete key acts as the delete button, and a neighbouring item is selected after a delete.
  */
 using System;
 using System.Collections;
@@ -141,9 +142,78 @@
                 return;
             }
 
+            OpenItem(itemUnderCursos.Item);
+        }
+
+        /// <summary>
+        /// A surrounding dialog with a default button would take Enter before KeyDown is raised.
+        /// The list claims the key only while an item is selected, so that without a selection
+        /// Enter still reaches the dialog.
+        /// </summary>
+        private void SettingsList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && SettingsList.SelectedItems.Count > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Insert adds, Delete deletes and Enter opens the selected item. KeyData includes the
+        /// modifiers, so combinations such as Shift+Delete are left alone.
+        /// </summary>
+        private void SettingsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    Button_AddAccount.PerformClick();
+                    break;
+
+                case Keys.Delete:
+                    // PerformClick does nothing while the button is disabled, so the placeholder
+                    // cannot be deleted this way.
+                    Button_DeleteAccount.PerformClick();
+                    break;
+
+                case Keys.Enter:
+                    if (SettingsList.SelectedItems.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // The modal form is opened once this key message is finished, so the
+                    // character that belongs to Enter is dropped before the form appears.
+                    var item = SettingsList.SelectedItems[0];
+                    BeginInvoke(new MethodInvoker(() => OpenItem(item)));
+                    break;
+
+                default:
+                    return;
+            }
+
+            // This also marks the key as handled.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Selects the item and makes it the start for the arrow keys. Input focus stays where it is.
+        /// </summary>
+        private void SelectItem(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Opens the edit form for an account, or in add mode for the placeholder, which has no Tag.
+        /// </summary>
+        private void OpenItem(ListViewItem item)
+        {
             try
             {
-                EditSettings(itemUnderCursos.Item.Tag as ISettings, itemUnderCursos.Item);
+                EditSettings(item.Tag as ISettings, item);
             }
             catch (Exception exception)
             {
@@ -163,8 +233,16 @@
                 var res = MessageBox.Show(this, string.Format(Resources.strDeleteSettings, value.Name), OptionsFactory.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (res == DialogResult.Yes)
                 {
+                    var index = SettingsList.SelectedItems[0].Index;
                     SettingsList.Items.Remove(SettingsList.SelectedItems[0]);
                     DeleteSettings(value);
+
+                    // The item after the removed one now has its index. If there is none, the last
+                    // item is selected, which is the placeholder once no account is left.
+                    if (SettingsList.Items.Count > 0)
+                    {
+                        SelectItem(SettingsList.Items[Math.Min(index, SettingsList.Items.Count - 1)]);
+                    }
                 }
             }
         }
@@ -215,7 +293,9 @@
                 {
                     var setting = (Settings)EditForm.GetSettings();
                     // A new account replaces the listed one of its name.
-                    if (targetItem == null)
+                    // Opened from the placeholder, targetItem is the placeholder itself, which
+                    // must not be updated, so null settings lead to the search as well.
+                    if (targetItem == null || settings == null)
                     {
                         // Names are matched ignoring case under the invariant culture, so saving a
                         // new account "backup" updates the item listed as "Backup". First throws
@@ -240,7 +320,12 @@
                     
                     AddSettingsItem(newSettings);
                     OptionsFactory.Factory.AddSettings(newSettings, true);
-                }
+
+                    // The item just added is the last one that holds the new settings object.
+                    targetItem = SettingsList.Items.Cast<ListViewItem>().Last(i => ReferenceEquals(i.Tag, newSettings));
+                }
+
+                SelectItem(targetItem);
 
             }
         }
@@ -314,6 +399,8 @@
             this.SettingsList.MultiSelect = false;
             this.SettingsList.Name = StringTable.CachedString362();
             this.SettingsList.UseCompatibleStateImageBehavior = false;
+            this.SettingsList.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.SettingsList_PreviewKeyDown);
+            this.SettingsList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SettingsList_KeyDown);
             this.SettingsList.SelectedIndexChanged += new System.EventHandler(this.lvAccounts_SelectedIndexChanged);
             this.SettingsList.DoubleClick += new System.EventHandler(this.LvMouseDoubleClick);
             //
